A ContextMenuColorStyle whose border, fore or text colour is unset only yields Color.Empty, so every hover, selected or disabled style must repeat the normal style's colours. Let a style name another one as its FallbackStyle, and offer EffectiveBorderColor, EffectiveForeColor and EffectiveTextColor, which give the own colour or else the fallback's, through several levels. Assigning a different fallback raises StyleChanged; a circular one is refused with an ArgumentException. Clones share the fallback, Reset keeps it, and IsStyleChanged, the property grid and designer code ignore it. BorderColor, ForeColor and TextColor keep returning only the style's own values.

The class comment already says that Color.Empty is the unset colour, and the three fields start out with exactly that value. So the style can express "no colour chosen here", but it offers nothing to turn that into a colour someone can paint with. Whoever reads an unset ForeColor gets Color.Empty and has to decide alone what to do with it.

That matters because these styles come in groups. CommonDesignerMenuItem creates a disabled, a hover, a normal and a selected ContextMenuColorStyle, and gives the normal one a black fore colour, a black text colour and a border of Color.FromArgb(155, 151, 134). A hover style that is meant to differ only in its border still has to carry the black fore and text colours itself, and when the normal colours change, those copies go stale without any sign.

What I want is a link from one style to another: the hover style names the normal style, and any of the three colours it does not set is taken from there. Since Color.Empty already marks an unset colour, no additional flag per colour is needed. Color.Transparent is not equal to Color.Empty, so a deliberately transparent border counts as set and is not replaced.

The tempting shortcut is to let BorderColor, ForeColor and TextColor themselves return the inherited value. I decide against it. Those properties hold what the user has set, and a property grid or a serializer reading them would take an inherited black for an explicit one and probably write it out, which turns the link back into a copy. So the three existing properties keep meaning the own value, and three separate read-only properties, EffectiveBorderColor, EffectiveForeColor and EffectiveTextColor, give the resolved one. Existing readers such as CommonDesignerMenuItem, which copies ForeColor, TextColor and BorderColor from its normal style, get what they get today until they choose to switch.

Take a hover style with only BorderColor set to Color.Blue and a normal style with ForeColor set to Color.Black. Today hover.ForeColor is Color.Empty and nothing connects it to the black. With the change, after hover.FallbackStyle = normal, hover.EffectiveForeColor is Color.Black, hover.EffectiveBorderColor is Color.Blue, and hover.ForeColor is still Color.Empty. If the normal style's fore colour later becomes Color.Gray, hover.EffectiveForeColor is Color.Gray at the next read, because nothing is stored in between.

Each effective getter returns the own field if it is set or if there is no fallback style, and otherwise asks the fallback style for its effective value. A selected style can therefore fall back to a hover style, which falls back to a normal one. If no style along the way sets the colour, the result is Color.Empty, the same unset marker as before, so a caller that already copes with that marker needs no second check.

Following links like this is only safe if they never form a circle, otherwise a getter would call itself until the stack runs out. The right place to prevent that is the FallbackStyle setter, because there the mistake has a clear culprit. It walks from the proposed style along its fallback styles and throws an ArgumentException if it meets the style being assigned to. The walk always ends, since every existing link has passed the same check. With hover already falling back to normal, normal.FallbackStyle = hover is refused and normal keeps its previous value, as the check runs before the field is written. Assigning a style to itself is caught at the first step, and null skips the loop and clears the link.

Assigning a different fallback can change all three effective colours at once, so the setter raises StyleChanged in the same form as the TextColor setter does: compare, store, then OnStyleChanged with a StyleEventArgs for this style. Assigning the same style again raises nothing.

A harder question is what happens when a colour inside the fallback style changes. I could have the dependent style listen to the other one and raise its own event, but then a shared normal style would keep every style that refers to it alive through its event, clones included, with no obvious moment to let go. An owner of the whole group probably listens to each of its styles anyway, though that still has to be checked before the painting code relies on it. I leave the notification with the style that changed and say so in the comment on FallbackStyle.

Clone copies the own colours through the properties, and a copy without the link would resolve to different colours than its source. So the copy receives the same fallback style. It refers to that style rather than to a clone of it, because a style cannot know whether its owner is duplicating the whole group. An owner that clones a normal and a hover style together has to point the new hover style at the new normal one, and the comment on Clone makes that visible.

For Reset I keep the link. Resetting a hover style should mean "stop overriding", and with the link intact its three colours come from the normal style again. Dropping the link would leave the style at Color.Empty and undo wiring that the owner set up, not the user. For the same reason IsStyleChanged does not count the link: a style that merely has a fallback carries no settings of its own. Neither method needs other code for this, only comments that state the rule.

The link should not surface in design-time tools either. ContextMenuColorStyleConverter describes the object with its parameterless constructor and marks that description as incomplete, so the designer goes on to write properties. FallbackStyle is therefore hidden from designer serialization as well as from the property grid, and generated code stays as it is. The price is that an owner sets the link in its own code, which fits, since the owner is the one that knows which style is the normal one. The effective properties have no setter and are merely hidden from the grid.

I limit the feature to the three colours this class adds. The background comes from BackgroundStyle, where fill style and transparency belong together with the colours, and mixing a fade colour from one style with a fill style from another could give combinations nobody chose. The comment on FallbackStyle names the border, fore and text colours, so nobody should expect the background to follow.

Tests should pin down an own colour winning over the fallback's, an unset one resolving through two levels, and Color.Empty when nothing is set anywhere. They should also check that ForeColor stays Color.Empty while EffectiveForeColor is black, that self-assignment and a circle over two styles throw and leave the old link in place, and that StyleChanged fires once for a new fallback and not for a repeated one. Finally, a clone should refer to the same fallback object, and after Reset the effective colours should be those of the fallback while IsStyleChanged is false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Defines the colours of a context menu item: the background of BackgroundStyle plus the
-    /// border, fore and text colours. Color.Empty is the unset colour.
+    /// border, fore and text colours. Color.Empty is the unset colour; an unset border, fore or
+    /// text colour can be supplied by another style, see FallbackStyle.
     /// </summary>
     [TypeConverter(typeof(ContextMenuColorStyleConverter))]
     public class ContextMenuColorStyle : BackgroundStyle
@@ -13,9 +15,11 @@
         private Color _borderColor = Color.Empty;
         private Color _foreColor = Color.Empty;
         private Color _textColor = Color.Empty;
-
-        /// <summary>
-        /// Makes a copy of the ContextMenuColorStyle.
+        private ContextMenuColorStyle _fallbackStyle;
+
+        /// <summary>
+        /// Makes a copy of the ContextMenuColorStyle. The copy refers to the same fallback style;
+        /// the fallback style itself is not copied.
         /// </summary>
         /// <returns>The copy of the ContextMenuColorStyle.</returns>
         public override object Clone()
@@ -33,11 +37,12 @@
             newContextMenuColorStyle.BorderColor = _borderColor;
             newContextMenuColorStyle.ForeColor = _foreColor;
             newContextMenuColorStyle.TextColor = _textColor;
+            newContextMenuColorStyle.FallbackStyle = _fallbackStyle;
             return newContextMenuColorStyle;
         }
 
         /// <summary>
-        /// Checks if the style is changed.
+        /// Checks if the style is changed. An assigned fallback style does not count as a change.
         /// </summary>
         /// <returns>true if it is changed; false otherwise.</returns>
         public override bool IsStyleChanged()
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Restores the style to its default state.
+        /// Restores the style to its default state. The fallback style stays assigned, so that it
+        /// supplies the border, fore and text colours again.
         /// </summary>
         public override void Reset()
         {
@@ -92,7 +98,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the border color.
+        /// Gets or sets the style that supplies the border, fore and text colours not set here, or
+        /// null for none. It can have a fallback style of its own, but the styles must not form a
+        /// circle. A colour change within the fallback style raises StyleChanged there only.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value falls back to this style.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ContextMenuColorStyle FallbackStyle
+        {
+            get
+            {
+                return _fallbackStyle;
+            }
+            set
+            {
+                if (_fallbackStyle != value)
+                {
+                    for (ContextMenuColorStyle style = value; style != null; style = style._fallbackStyle)
+                    {
+                        if (style == this)
+                        {
+                            throw new ArgumentException("A style cannot fall back to itself, directly or through other styles.", "value");
+                        }
+                    }
+
+                    _fallbackStyle = value;
+                    OnStyleChanged(new StyleEventArgs(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color of this style itself, Color.Empty if it is not set.
         /// </summary>
         public Color BorderColor
         {
@@ -111,7 +149,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the fore color.
+        /// Gets the border color to paint with: the own one if set, else that of the fallback style.
+        /// </summary>
+        [Browsable(false)]
+        public Color EffectiveBorderColor
+        {
+            get
+            {
+                if (_borderColor != Color.Empty || _fallbackStyle == null)
+                {
+                    return _borderColor;
+                }
+
+                return _fallbackStyle.EffectiveBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fore color of this style itself, Color.Empty if it is not set.
         /// </summary>
         public Color ForeColor
         {
@@ -130,7 +185,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the text color.
+        /// Gets the fore color to paint with: the own one if set, else that of the fallback style.
+        /// </summary>
+        [Browsable(false)]
+        public Color EffectiveForeColor
+        {
+            get
+            {
+                if (_foreColor != Color.Empty || _fallbackStyle == null)
+                {
+                    return _foreColor;
+                }
+
+                return _fallbackStyle.EffectiveForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of this style itself, Color.Empty if it is not set.
         /// </summary>
         public Color TextColor
         {
@@ -145,6 +217,23 @@
                     _textColor = value;
                     OnStyleChanged(new StyleEventArgs(this));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text color to paint with: the own one if set, else that of the fallback style.
+        /// </summary>
+        [Browsable(false)]
+        public Color EffectiveTextColor
+        {
+            get
+            {
+                if (_textColor != Color.Empty || _fallbackStyle == null)
+                {
+                    return _textColor;
+                }
+
+                return _fallbackStyle.EffectiveTextColor;
             }
         }
     }
